When a dog's weapon model cannot be loaded, the mount gets stuck for good. If the asset yields no object, the category is unsupported, or requesting the asset or its bullet effects throws, the mount stops following its slot, and swapping the item no longer helps. An unsupported category also leaves a stray object behind. Failed loads should be reported with the mount, slot, item and cause, and cleaned up, with no weapon offered. The mount stays not ready but reacts to the next slot change. Very slow waits and prefabs lacking WeaponBehavior should be reported too, without aborting the load.

The mount works through one flag. While m_loading is set, Update checks nothing, as the class comment says, so every path out of LoadAssetCoroutine has to either clear that flag or hand the work to a queued load. The successful path presumably does so at its end. The failing paths do not, and that is the root of the problem: an exception or an endless wait in the coroutine freezes the slot rather than just losing one model.

The clearest case is the category switch. By the time it runs, the prefab is already instantiated, and the default branch throws a NotImplementedException. Nobody can usefully catch that, because the coroutine is driven by the engine. The exception ends the coroutine, the instance has not been parented to anything, and the flag stays set.

The second case is the wait after AssetUtils.Instantiate. The coroutine waits until instance is not null. If the helper answers with null, which is the natural way for it to say that the asset is missing, the condition can never become true. The present comment even admits that the coroutine stays there and the mount never becomes ready. Nothing is written to the console, so whoever is looking at a dog that never gets ready has no lead at all.

The remaining cases are exceptions: from GetMmItem, from reading AssetName off its result, from the instantiate call itself, from BulletSource.CollectFxId, or from FxManager.Instance.Load. I do not know how likely each one is, but each has the same effect on the flag, so they deserve the same treatment.

I want one exit for all failures. FailLoading reports the cause, destroys the instance if there is one, hides the mount models, clears m_weapon and then releases the flag. If a request is already queued, it starts that one instead and leaves m_loading set, which matches what the existing queue checks do. Without that branch, a failing load could strand a queued one.

What IsReady should say after a failure needs a decision. Marking the mount ready would let the dog proceed, but DogBrain asks each mount whether it is ready, and after a yes it probably goes on to use the weapon, which would be null here. A mount that failed is not ready today either, so I keep it false. The difference is that the state is no longer final: equipping another item or emptying the slot gets the mount going again.

Releasing the flag raises the question of an error on every frame. Update compares the equipped item with m_atLastFrame, and I deliberately leave that field alone in FailLoading, so the failed id still counts as handled. The same broken item is therefore reported once and not requested again until the slot changes. A test should pin this down, because resetting the field there would look harmless and would flood the console.

For the null answer I have to tell "no reply yet" from "replied with nothing". A responded flag set inside the callback does that. The coroutine waits for the reply and then looks at instance. Take an asset whose callback delivers null: under the present lines the wait on instance != null holds forever in silence. Under the new lines the wait ends, an error says the asset was not instantiated, and the slot is followed again.

For the other example, take an item whose category is none of CANNON, MACHINEGUN and SE, loaded from a perfectly good prefab. Today the result is an exception reading "WeaponCategoly '...' is not implemented.", a loose object in the scene and a stuck mount. Afterwards the same sentence appears as a logged error, preceded by the mount name, slot and item id, the object is destroyed, and all three mount models are hidden. I keep the wording, since it is already accurate; only the missing context is a weakness.

A callback that never fires, or an effect that never becomes ready, is different, because from here it looks exactly like a slow load. Giving up after a fixed time would turn a slow device into a failure that does not happen today, and a late callback would then deliver an object nobody owns. So I only warn: WaitWithWarning polls the condition, logs once after 10 seconds, and keeps waiting. I measure with realtimeSinceStartup so that a paused game, with its time scale at zero, does not hide the problem.

That helper replaces both WaitUntil calls, so the asset wait and each effect wait are measured separately, and the warning names exactly which one is outstanding. Effects are still requested and awaited one after the other. The exact frame on which the coroutine resumes may shift slightly, which I consider acceptable for a load. An exception thrown by the readiness check itself is still not handled; I leave that out because the check should only be reading state.

A prefab without WeaponBehavior is a softer defect. At present GetComponent returns null, m_weapon takes it, and loading carries on. Failing the load here would change the readiness that callers get for such a prefab, so I log an error naming the asset and continue as before. The model can still be shown, and the person who built the prefab learns what is missing.

Clearing m_weapon on failure is a small change that callers can notice. Otherwise GetWeapon could hand out a behaviour whose object has just been destroyed, or the one from the previous item. Null is already a value GetWeapon is documented to return, so its comment only needs to mention the new occasions. The comments on the queue and on the category switch need the same care, since one counts the checks and the other says that an unknown category throws. Hiding the three models is now needed in two places, so the empty-slot branch in Update shares a method with the failure path and behaves the same.

On the language side, a yield return may not sit inside a try with a catch, but a yield break inside the catch is allowed, so the guarded sections stay small and all waiting happens outside them. GetMmItem moves below the first queue check so that it falls under the same guard. Tests should cover a null instantiation and an unsupported category, each followed by a valid item that must end up ready, and a failure followed by an empty slot, which must also end up ready. They should also check that the failure is logged once, that no object is left behind, and that a prefab without WeaponBehavior still reaches the ready state.

@@ -5,7 +5,9 @@
  * parents it under the mount for the item's weapon category, shows that category's mount model and
  * preloads the bullet effects before marking the mount ready. An empty slot hides all mount models
  * instead. While m_loading is set, Update checks nothing, and a queue lets a newer load request
- * take over from a running one.
+ * take over from a running one. A load that fails is reported once, its leftovers are removed and
+ * m_loading is cleared, so the mount stays not ready but goes on following the slot. A load that
+ * is merely slow is reported as a warning and goes on waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,9 +56,15 @@
         private bool m_firstSetup;
 
         /// <summary>
-        /// Pending load coroutines. A running load checks this at three points; when something is
-        /// waiting, it starts the oldest entry and stops itself, so only the last request in a
-        /// chain runs to completion.
+        /// Seconds a single wait inside a load may take before a warning names what is awaited.
+        /// The wait itself is not cut short.
+        /// </summary>
+        private const float SLOW_LOAD_SECONDS = 10f;
+
+        /// <summary>
+        /// Pending load coroutines. A running load checks this at three points, and once more when
+        /// it fails; when something is waiting, it starts the oldest entry and stops itself, so
+        /// only the last request in a chain runs to completion.
         /// </summary>
         private Queue<IEnumerator> m_loadingQueue = new Queue<IEnumerator>();
 
@@ -99,9 +107,7 @@
                 if (m_firstSetup == false || !string.IsNullOrEmpty(m_atLastFrame))
                 {
                     RemoveModel();
-                    m_cannonMountModel.SetActive(false);
-                    m_machinegunMountModel.SetActive(false);
-                    m_seMountModel.SetActive(false);
+                    HideMountModels();
                     m_atLastFrame = null;
                     m_ready = true;
                     m_firstSetup = true;
@@ -145,7 +151,6 @@
 
         private IEnumerator LoadAssetCoroutine(ItemEntity item)
         {
-            MmItem.Param mmItem = item.GetMmItem();
             // Example: A is loading while B and then C are queued. A reaches a check and starts B;
             // B sees C still queued, starts it and exits; C runs to the end and clears m_loading.
             if (m_loadingQueue.Count > 0)
@@ -154,14 +159,34 @@
                 yield break;
             }
 
+            MmItem.Param mmItem;
             GameObject instance = null;
-            AssetUtils.Instantiate(mmItem.AssetName, instantiated =>
-            {
-                instance = instantiated;
-            });
-            // Waits for the instantiation callback; if the callback never supplies a non-null
-            // object, this coroutine stays here and the mount never becomes ready.
-            yield return new WaitUntil(() => instance != null);
+            bool responded = false;
+            // An exception escaping from here would end the coroutine with m_loading still set, and
+            // Update would never look at the slot again.
+            try
+            {
+                mmItem = item.GetMmItem();
+                AssetUtils.Instantiate(mmItem.AssetName, instantiated =>
+                {
+                    instance = instantiated;
+                    responded = true;
+                });
+            }
+            catch (System.Exception e)
+            {
+                FailLoading(item, instance, string.Format("the model could not be requested: {0}", e));
+                yield break;
+            }
+
+            // Waits for the callback itself, not for an object, so that a callback without an
+            // object is recognised as a failure.
+            yield return StartCoroutine(WaitWithWarning(item, string.Format("asset '{0}'", mmItem.AssetName), () => responded));
+            if (instance == null)
+            {
+                FailLoading(item, instance, string.Format("asset '{0}' was not instantiated.", mmItem.AssetName));
+                yield break;
+            }
 
             if (m_loadingQueue.Count > 0)
             {
@@ -171,7 +196,7 @@
 
             Transform parent;
             // Exactly one of the three mount models is shown, matching the category; any other
-            // category throws.
+            // category fails the load.
             switch (mmItem.Categoly)
             {
                 case WeaponCategoly.CANNON:
@@ -196,7 +221,8 @@
                     break;
 
                 default:
-                    throw new System.NotImplementedException(string.Format("WeaponCategoly '{0}' is not implemented.", mmItem.Categoly));
+                    FailLoading(item, instance, string.Format("WeaponCategoly '{0}' is not implemented.", mmItem.Categoly));
+                    yield break;
             }
 
             // The local transform is reset so the model sits exactly on the mount point, and the
@@ -209,14 +235,36 @@
 
             WeaponBehavior behavior = instance.GetComponent<WeaponBehavior>();
             m_weapon = behavior;
+            if (behavior == null)
+            {
+                // The model can still be shown, so the load goes on; GetWeapon returns null for it.
+                UnityEngine.Debug.LogError(DescribeLoad(item, string.Format("asset '{0}' carries no WeaponBehavior.", mmItem.AssetName)), this);
+            }
 
             // Effects for the item's bullets are loaded one at a time, each waited on before the
             // next, so IsReady turns true only after all of them are usable.
-            IReadOnlyList<string> fxIds = BulletSource.CollectFxId(item, 0);
+            IReadOnlyList<string> fxIds;
+            try
+            {
+                fxIds = BulletSource.CollectFxId(item, 0);
+            }
+            catch (System.Exception e)
+            {
+                FailLoading(item, instance, string.Format("the bullet effects could not be collected: {0}", e));
+                yield break;
+            }
             foreach (string fxId in fxIds)
             {
-                FxManager.Instance.Load(fxId);
-                yield return new WaitUntil(() => FxManager.Instance.IsReady(fxId));
+                try
+                {
+                    FxManager.Instance.Load(fxId);
+                }
+                catch (System.Exception e)
+                {
+                    FailLoading(item, instance, string.Format("effect '{0}' could not be requested: {1}", fxId, e));
+                    yield break;
+                }
+                yield return StartCoroutine(WaitWithWarning(item, string.Format("effect '{0}'", fxId), () => FxManager.Instance.IsReady(fxId)));
             }
 
             if (m_loadingQueue.Count > 0)
@@ -231,8 +279,64 @@
         }
 
         /// <summary>
-        /// Null until a load has finished with a prefab that carries WeaponBehavior; otherwise it
-        /// holds the most recently loaded weapon.
+        /// Waits until the condition holds, however long that takes, and warns once when it takes
+        /// longer than SLOW_LOAD_SECONDS. Real time is used so that a paused game still warns.
+        /// </summary>
+        private IEnumerator WaitWithWarning(ItemEntity item, string awaited, System.Func<bool> isDone)
+        {
+            float startedAt = Time.realtimeSinceStartup;
+            bool warned = false;
+            while (false == isDone())
+            {
+                if (false == warned && Time.realtimeSinceStartup - startedAt >= SLOW_LOAD_SECONDS)
+                {
+                    warned = true;
+                    UnityEngine.Debug.LogWarning(DescribeLoad(item, string.Format("still waiting for {0} after {1} seconds.", awaited, SLOW_LOAD_SECONDS)), this);
+                }
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Reports a load that cannot be completed and removes what it left behind. The mount stays
+        /// not ready. m_atLastFrame keeps the failed id, so the same item is not requested again on
+        /// every frame, while any other change of the slot is picked up by Update.
+        /// </summary>
+        private void FailLoading(ItemEntity item, GameObject instance, string reason)
+        {
+            UnityEngine.Debug.LogError(DescribeLoad(item, reason), this);
+            if (instance != null)
+            {
+                Destroy(instance);
+            }
+            HideMountModels();
+            m_weapon = null;
+
+            // A queued request takes over with m_loading still set, as it does from a running load.
+            if (m_loadingQueue.Count > 0)
+            {
+                StartCoroutine(m_loadingQueue.Dequeue());
+                return;
+            }
+            m_loading = false;
+        }
+
+        private string DescribeLoad(ItemEntity item, string problem)
+        {
+            return string.Format("DogMount '{0}' (slot {1}), item '{2}': {3}", name, m_slot, item.ItemId, problem);
+        }
+
+        private void HideMountModels()
+        {
+            m_cannonMountModel.SetActive(false);
+            m_machinegunMountModel.SetActive(false);
+            m_seMountModel.SetActive(false);
+        }
+
+        /// <summary>
+        /// Null until a load has finished with a prefab that carries WeaponBehavior, and again
+        /// after a load that failed or whose prefab carries none; otherwise it holds the most
+        /// recently loaded weapon.
         /// </summary>
         public WeaponBehavior GetWeapon()
         {
